The Galileo backend card leaves no trace when someone changes the configuration through it. A paste can swap every setting at once, and single fields can be edited one by one, yet the log says nothing about either. When a backend starts behaving differently, nobody can tell whether the card was involved.

We want log entries that say a configuration was pasted and which settings differ from before, a warning when the paste delivers nothing, and a quieter entry for each single field edit. Entries should name settings only, never their values. Editing and pasting must otherwise work as today.

There are two ways for data to change through this component, and both are silent. OnConfigDataChanged receives a whole GalileoConfigData, assigns it to ConfigData and returns the task from ConfigDataChanged.InvokeAsync. The toggle and text-input builders pass the caller's setter directly to EventCallback.Factory.Create, so an edit runs the setter and nothing more. In neither path does anything record that a change took place.

The paste path matters most, because it discards the previous object. Once ConfigData = value has run, the component no longer holds the old reference, and the parent only receives the new one. The one convenient moment to say what differs is just before that assignment, when both objects are at hand. So I call LogReplacement with the current ConfigData and the incoming value first, and leave the assignment and the callback in their present order.

For the comparison I list the nine settings by name with nameof and compare them pairwise. Serialising both objects and comparing the text would be shorter, but it would only say that something differs, and logging the text itself would put values into the log. Reflection over all properties would catch future settings automatically, but it would also report properties this card may not edit. An explicit list costs one more line whenever a setting is added, which I accept.

Take a current configuration with TargetBranch "BR1" and Description "old", and a pasted one with "BR2" and "new", everything else equal. Today the reference is swapped, the callback fires and the log stays empty. With the new lines the same swap and callback happen, preceded by an information entry reading "Galileo configuration replaced by copy-paste; changed fields: TargetBranch, Description". If the pasted object matches in all nine settings, the entry ends in "none", which is still useful because it shows that a paste occurred.

A null value needs separate treatment. The present handler accepts null and passes it on, and I keep that, since rejecting it would change what the parent receives. But it is the case most worth noticing, so it gets a warning and returns from the logging helper before any member of the new object is read. The previous object can in principle be null too, if a paste completes after the parent has cleared the configuration. The null-conditional reads on previous cover that: every setting that has a value in the new object is then reported as changed.

One limit is worth knowing. If the copy-paste control ever modified the existing object and handed the same reference back, the comparison would look at one object twice and report "none". I expect it to deliver a fresh object, probably by deserialising the pasted text, but that still has to be checked in the control itself. Taking a copy of the settings in advance just for this would be too much machinery for a log line.

For single fields I considered giving both builders an extra name parameter, which would touch every call to them. That is unnecessary, because each builder already receives an expression and forwards it as ValueExpression. When its body is a member access, the member name is exactly the name I want, so LogEdit takes it from there and wraps the setter. If a caller ever passed another kind of expression, the name would be null and the entry less helpful, but the edit would still go through.

The wrapper runs the original setter first and logs afterwards, so an entry means the write succeeded; a setter that throws propagates its exception as before and leaves no entry. The callback is still created with this as its receiver and still takes a single bool or string. Switching CloseCommonPoolOnExit on gives no output today; afterwards it gives a debug entry, "Galileo configuration field CloseCommonPoolOnExit edited". I use debug because such edits can be frequent, while a paste is a single larger event that deserves information level.

The logger arrives as an injected property, the normal route for a component, so the parent's markup does not change. HostGalileoConfig opens the component by type and needs nothing new. The standard hosts register logging by default, so the injection should resolve there; a test that renders the card with a bare service collection would have to add logging. No message includes a value: the templates carry only setting names, so Password appears as a word at most.

A test should render the card with a capturing logger, invoke the paste callback with two settings altered, and check that exactly those names appear, that no value appears, and that the parent callback receives the new instance. A second case should deliver null and expect one warning plus the parent callback still being raised. A third should change one toggle and one text input and expect the property to be updated and one debug entry to name it for each.

@@ -10,9 +10,11 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Net.Http.Headers;
 using System.Net.NetworkInformation;
@@ -67,8 +69,56 @@
         /// </summary>
         private Task OnConfigDataChanged(GalileoConfigData value)
         {
+            // The previous object is only at hand until the assignment below.
+            LogReplacement(ConfigData, value);
             ConfigData = value;
             return ConfigDataChanged.InvokeAsync(ConfigData);
+        }
+
+        /// <summary>
+        /// Logs which settings a pasted configuration changes. Only the names are written, because
+        /// the values include credentials.
+        /// </summary>
+        private void LogReplacement(GalileoConfigData previous, GalileoConfigData current)
+        {
+            if (current == null)
+            {
+                Logger.LogWarning("Copy-paste delivered no Galileo configuration; the card has nothing to show");
+                return;
+            }
+
+            var changed = new List<string>();
+            void Compare(string name, object before, object after)
+            {
+                if (!object.Equals(before, after))
+                {
+                    changed.Add(name);
+                }
+            }
+            Compare(nameof(GalileoConfigData.IsEnabled), previous?.IsEnabled, current.IsEnabled);
+            Compare(nameof(GalileoConfigData.TargetBranch), previous?.TargetBranch, current.TargetBranch);
+            Compare(nameof(GalileoConfigData.OriginApplication), previous?.OriginApplication, current.OriginApplication);
+            Compare(nameof(GalileoConfigData.BaseUrl), previous?.BaseUrl, current.BaseUrl);
+            Compare(nameof(GalileoConfigData.Pcc), previous?.Pcc, current.Pcc);
+            Compare(nameof(GalileoConfigData.User), previous?.User, current.User);
+            Compare(nameof(GalileoConfigData.Password), previous?.Password, current.Password);
+            Compare(nameof(GalileoConfigData.CloseCommonPoolOnExit), previous?.CloseCommonPoolOnExit, current.CloseCommonPoolOnExit);
+            Compare(nameof(GalileoConfigData.Description), previous?.Description, current.Description);
+            Logger.LogInformation("Galileo configuration replaced by copy-paste; changed fields: {ChangedFields}",
+                changed.Count > 0 ? string.Join(", ", changed) : "none");
+        }
+
+        /// <summary>
+        /// Wraps a field setter so that each edit is logged, without its value, once it is written.
+        /// </summary>
+        private Action<T> LogEdit<T>(Action<T> setter, Expression<Func<T>> expression)
+        {
+            var fieldName = (expression.Body as MemberExpression)?.Member.Name;
+            return value =>
+            {
+                setter(value);
+                Logger.LogDebug("Galileo configuration field {Field} edited", fieldName);
+            };
         }
 
         private void BuildBody(RenderTreeBuilder builder)
@@ -145,7 +195,7 @@
                 builder.AddAttribute(2, "OffText", offText);
                 builder.AddAttribute(3, "IsDisabled", IsDisabled);
                 builder.AddAttribute(4, "Value", value);
-                builder.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<bool>(this, setter));
+                builder.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<bool>(this, LogEdit(setter, expression)));
                 builder.AddAttribute(6, "ValueExpression", expression);
                 builder.CloseComponent();
             };
@@ -164,7 +214,7 @@
                 builder.OpenComponent<TInput>(0);
                 builder.AddAttribute(1, "IsDisabled", IsDisabled);
                 builder.AddAttribute(2, "Value", value);
-                builder.AddAttribute(3, "ValueChanged", EventCallback.Factory.Create<string>(this, setter));
+                builder.AddAttribute(3, "ValueChanged", EventCallback.Factory.Create<string>(this, LogEdit(setter, expression)));
                 builder.AddAttribute(4, "ValueExpression", expression);
                 builder.CloseComponent();
             };
@@ -187,5 +237,10 @@
         /// </summary>
         [Parameter]
         public bool IsDisabled { get; set; }
+        /// <summary>
+        /// Receives the entries about pasted configurations and single field edits.
+        /// </summary>
+        [Inject]
+        private ILogger<BackendGalileoConfig> Logger { get; set; }
     }
 }
